JPEG textures lose quality when they are converted to a paint entry. If transparency replacement is on, or if no background color is configured, the JPEG is decoded and compressed again, although a JPEG has no transparent pixels that could be recolored. The picture picks up a second round of compression artifacts and nothing is gained. JPEG image data should be embedded byte for byte as supplied, whatever the transparency and background options say. Images in other formats must still get their transparent pixels recolored under the same conditions as today, and must still be embedded as PNG after recoloring.

The texture constructor treats JPEG specially, and the intent is clear from its comment: a JPEG texture keeps its raw pixel data bytes, while any other format is encoded to PNG. Directly after that branch, however, the line `imageBytes = RecolorImage(imageBytes)` runs for both cases. So the promise made in the branch holds only if `RecolorImage` happens to leave the bytes alone.

`RecolorImage` does not leave them alone under two settings. It goes to work when `IsTransparencyReplaced()` returns true, and also when `GetBackgroundColor()` is null. In either case it decodes the bytes into an `ImageBuffer`, calls `RecolorTransparentPixels`, and saves the image again. If the raw format is JPEG at that point, it saves with `ImageFormat.Jpeg`, and the result replaces the original array.

For a PNG that round trip is lossless apart from the pixels that are meant to change. For a JPEG it is not. JPEG has no alpha channel, so there is no transparent pixel to recolor, but the save still quantizes the image again. The only effect I can expect from this work on a JPEG is damage to the picture, along with a second decode and an extra encode. The null background condition makes it worse, because a user who never asks for transparency replacement still gets the recompression if no background color is set.

Take a 100x50 JPEG texture with transparency replacement on. Today `GetPixelData()` supplies the original bytes, `RecolorImage` decodes them, and `imageBytes` ends up holding a freshly compressed JPEG of the same 100x50 picture. With the new lines the constructor assigns the result of `GetPixelData()` and never calls `RecolorImage`, so `imageBytes` is exactly the array the texture supplied. The width and height still come from the same `ImageBuffer`, so they are 100 and 50 in both cases.

Now take a PNG texture with some transparent pixels and the same option. Today it is saved to PNG, decoded, recolored with the configured background color, and saved to PNG again. The new lines do those steps in the same order, through `EncodePng` and then `RecolorImage`. If replacement is off and a background color is set, both the present and the new lines return the first PNG encoding without recoloring it.

The smallest remedy would be a format check inside `RecolorImage` alone. That would preserve the bytes, but a JPEG texture would still be decoded a second time merely to learn a format that the constructor has already tested. I prefer to put the recoloring call inside the non-JPEG branch, where the decision is already made. The branch then says everything about how each format is handled, and no later line can undo it.

I still want the check in `RecolorImage`, because the hatch constructor also feeds it, with bytes from `ResourceCache3.GetCachedBytes`. Those bytes are probably not JPEG, but the present method has an explicit JPEG path, and that path is the faulty one. Turning it into an early return of the given bytes gives the method a rule that is right for any input: a JPEG comes back untouched, and everything else that is recolored comes back as PNG. The format test also moves ahead of `RecolorTransparentPixels`, so it looks at the image as it was decoded and not at whatever recoloring leaves behind.

Another option is to raise the JPEG quality on the second save. It would shrink the loss without removing it, it would probably enlarge the output, and it would spend effort on an operation with no purpose. Converting the JPEG to PNG would avoid further loss too, but photographs usually grow a lot in that format. Passing the original bytes through is both simpler and better than either.

The recoloring conditions themselves should not move. I put them into `NeedsRecoloring` in their present form, an "or" of the two tests, instead of inverting them for an early exit, since an inverted compound condition is easy to get wrong. `RecolorTransparentPixels` also still receives the configured background color, including null when none is set. What it does with null is its own business, and this change should not alter that for PNG images or hatches.

Once the JPEG save is gone, every remaining save writes PNG to a `MemoryStream`, so one helper can serve both the constructor and `RecolorImage`. The constructor currently reads the stream with `BinaryUtil.ReadStreamBytes`, while `RecolorImage` uses `stream.ToArray()`. I use `ToArray()` in the helper because it returns the full contents regardless of the stream position. The bytes should be the same as before, as the constructor surely wants the complete PNG too. Returning from inside the `try` block is safe, because the `finally` block still disposes the image on every exit.

There are two side effects to consider. First, `imageBytes` now refers to the array returned by `GetPixelData()` in all configurations, where recoloring used to produce a separate array. That sharing already happens today when recoloring is skipped, so it is not a new situation. Second, a JPEG with an unusual color model, such as CMYK, now reaches the later image handling in its original form under every option setting. It already does so with replacement off and a background color set, but it is still worth checking that such a file renders correctly.

For callers, nothing changes in how the node is built. The brush conversion code constructs it from a context plus either a `TextureData` or a `HatchEntityAdapter`, and both constructors keep their signatures. The visible difference is in the output: JPEG textures carry their original data, so the size of a converted document may shift in either direction depending on how the old recompression compared with the source. The file header comment says that both constructors pass their bytes through `RecolorImage`, which stops being true, so it has to be corrected as well.

A test should convert a JPEG texture with transparency replacement on and compare the embedded bytes with the texture's own data for exact equality. It should repeat that with replacement off and no background color, since that is the less obvious trigger. A third case should use a PNG texture with a transparent pixel and replacement on, and confirm that the pixel takes the background color and that the result is still a PNG. A fourth, with replacement off and a background color set, should confirm that the transparent pixel survives. Together these cases pin both the JPEG guarantee and the unchanged recoloring rule.

@@ -2,8 +2,9 @@
  * Turns either a texture or an 8x8 hatch pattern into an image-based paint entry. The constructors
  * capture encoded image bytes, the pixel size and the tile size. WriteFields writes the dictionary
  * entries, the serialized Source and the transform, and WriteResources registers the image bytes
- * with Resolver before the base resources. Both constructors pass the bytes through RecolorImage
- * first, which may re-encode them with transparent pixels recolored.
+ * with Resolver before the base resources. JPEG textures are embedded with the exact bytes they
+ * arrive in. All other images pass through RecolorImage first, which may re-encode them as PNG
+ * with transparent pixels recolored.
  */
 using System;
 using System.IO;
@@ -22,21 +23,17 @@
 		ImageBuffer image = new ImageBuffer(texture);
 		try
 		{
-			// JPEG textures keep their raw pixel data bytes. Any other format is re-encoded to PNG
-			// through a memory stream.
+			// JPEG has no alpha channel, so there is nothing to recolor and a second lossy encoding
+			// would only degrade the picture. JPEG textures therefore keep their raw pixel data
+			// bytes. Any other format is encoded to PNG and recolored if the options call for it.
 			if (image.GetRawFormat() == ImageFormat.Jpeg)
 			{
 				imageBytes = texture.GetPixelData();
 			}
 			else
 			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					image.Save(stream, ImageFormat.Png);
-					imageBytes = BinaryUtil.ReadStreamBytes(stream);
-				}
+				imageBytes = RecolorImage(EncodePng(image));
 			}
-			imageBytes = RecolorImage(imageBytes);
 			width = image.GetWidth();
 			height = image.GetHeight();
 			fromTexture = true;
@@ -109,33 +106,41 @@
 
 	private byte[] RecolorImage(byte[] bytes)
 	{
+		if (!NeedsRecoloring())
+		{
+			return bytes;
+		}
+		ImageBuffer image = new ImageBuffer(bytes);
+		try
+		{
+			// A JPEG has no transparent pixels, so the given bytes are returned as they are instead
+			// of being compressed a second time.
+			if (image.GetRawFormat() == ImageFormat.Jpeg)
+			{
+				return bytes;
+			}
+			image.RecolorTransparentPixels(GetContext().GetOptions().GetBackgroundColor());
+			return EncodePng(image);
+		}
+		finally
+		{
+			image.Dispose();
+		}
+	}
+
+	private bool NeedsRecoloring()
+	{
 		// Recolors only when transparency replacement is on or no background color is configured.
-		// In any other case the bytes are returned untouched.
-		if (GetContext().GetOptions().IsTransparencyReplaced() || GetContext().GetOptions().GetBackgroundColor() == (ArgbColor3)null)
+		return GetContext().GetOptions().IsTransparencyReplaced() || GetContext().GetOptions().GetBackgroundColor() == (ArgbColor3)null;
+	}
+
+	private static byte[] EncodePng(ImageBuffer image)
+	{
+		// PNG is lossless, so encoding an image more than once does not change its pixels.
+		using (MemoryStream stream = new MemoryStream())
 		{
-			ImageBuffer image = new ImageBuffer(bytes);
-			try
-			{
-				image.RecolorTransparentPixels(GetContext().GetOptions().GetBackgroundColor());
-				using (MemoryStream stream = new MemoryStream())
-				{
-					// Re-encoding keeps JPEG input as JPEG and writes everything else as PNG.
-					if (image.GetRawFormat() == ImageFormat.Jpeg)
-					{
-						image.Save(stream, ImageFormat.Jpeg);
-					}
-					else
-					{
-						image.Save(stream, ImageFormat.Png);
-					}
-					bytes = stream.ToArray();
-				}
-			}
-			finally
-			{
-				image.Dispose();
-			}
+			image.Save(stream, ImageFormat.Png);
+			return stream.ToArray();
 		}
-		return bytes;
 	}
 }
